Two operations do not let every registered service have its say. The additional products that a chosen medium makes mandatory are kept only where the services agree, so a product that just one service requires can drop out of the sale. The check of a single product attribute is also forwarded as if one service's verdict were enough, unlike the package and additional product checks. Any service's mandatory product for a medium should reach the caller, and every service should be consulted when an attribute is validated. Adding and removing attributes must keep working as they do now.

The manager forwards each call to a list of services, and the only real decision it makes per method is which ServicesHelper routine combines the answers. So a fault in this class is most likely a wrong routine for a given question. Two methods stand out: GetProductMediumMandatoryAdditionalProducts, which uses CallMethodWithIntersection, and ValidateProductAttribute, which uses CallMethod.

The medium lookup is the clearer case. Its result is a list of products that must accompany the sale once a medium is picked. A requirement does not need agreement: if one service says a product is mandatory, it is mandatory, whatever the others think. Intersecting the lists turns that round, because a product survives only when every list holds it. A service with no rule for the medium can then probably cancel the rules of one that has them. The comment in GetProductAttributes confirms that this is the one array-returning method that departs from CallMethodWithUnion.

Take two services and one medium, where the first returns products P1 and P2 and the second returns P2 and P3. Under the present line the caller should get only P2, so P1 and P3 are lost although each is declared mandatory by somebody. If the second service returns an empty array, nothing is left at all. With CallMethodWithUnion the first input gives P1, P2 and P3, and the second gives P1 and P2. I infer this from the names of the helper routines, so their treatment of null answers and of equal products still has to be checked.

The attribute check has the same flaw in another form. ValidateProductAttribute shares its arguments with AddProductAttribute and RemoveProductAttribute, and all three go through CallMethod. That suits an action, where one service does the work and reports back. It does not suit a check. The comment on the edition methods says that the package and additional product validations already use CallMethodWithUnion, so the attribute validation is the only one left out.

Suppose the first service accepts an attribute for product index 1 and the second refuses it. CallMethod probably returns as soon as it has one answer, so the caller sees the acceptance and the refusal never appears. Going through CallMethodWithUnion, both verdicts are handed to the helper to be combined, as they are for the other two validations. How it merges two ValidationView objects is its own affair, but it already does so for this return type, and I want this check to follow the same rule rather than a private one.

I considered moving add and remove along with the validation, since the three look like a set. I leave them alone. An add sent to every service could store the same attribute twice, and the window manager calls AddProductAttribute and uses the ValidationView it returns, so a change there would alter what gets written and not just what gets asked. The same reasoning keeps SetProductMedium as it is: it records a choice, and nothing suggests that several services should record it.

I also considered gathering the lists inside the manager with a loop over RegisteredServices. That would give full control over nulls and duplicates, but it would make one method combine results differently from all the others, and for validations I would have to invent a merge of ValidationView objects. Switching to the routine the neighbouring methods rely on is smaller and keeps the combining rules in one place. The signatures, the args arrays and the casts all stay, so callers compile unchanged.

Callers can notice two differences once more than one service is registered. The medium lookup can return more products than before, and an attribute that used to pass can now be refused because a later service objects. Both are the point of the change. With a single registered service I expect the same answers as today, since there is nothing to intersect or combine, though that too depends on the helper.

Several comments become false and have to move with the code. The header names three routines, and after this the class uses only two, so it should say which kind of operation uses which. The summary over the attribute methods claims that validate, add and remove all use CallMethod, so it has to be split. The remark in GetProductAttributes loses its exception, and the one on attribute edition has to count the product attribute check among the validations that use the union.

A test should register two stub services with different answers. For the medium lookup it should pin that products named by only one stub come back, including when the other stub returns an empty array. For the attribute check it should pin that both stubs are asked, and that a refusal is not hidden whichever stub is registered first. A last case should fix the calls that AddProductAttribute makes, so that the asymmetry between checking and adding stays deliberate.

@@ -2,10 +2,12 @@
  * Acts as a single entry point for product additional data operations by forwarding every call to
  * a list of registered service implementations. Each interface method packs its parameters into an
  * object array in declaration order. It hands that array, the list and its own method metadata to
- * one of three ServicesHelper routines: CallMethod, CallMethodWithUnion or
- * CallMethodWithIntersection. The helper's object result is then cast back to the declared return
- * type. Services have to be added to RegisteredServices before these methods are used, because
- * that list is the only state the forwarding reads.
+ * one of two ServicesHelper routines. CallMethodWithUnion serves the operations in which every
+ * registered service has a say: lookups returning an array, validations, and the start and stop of
+ * attribute edition. CallMethod serves the rest: lookups of a single object, and adding, removing,
+ * setting or resetting a value. The helper's object result is then cast back to the declared
+ * return type. Services have to be added to RegisteredServices before these methods are used,
+ * because that list is the only state the forwarding reads.
  */
 using System.Collections.Generic;
 using System.Reflection;
@@ -147,33 +149,45 @@
 		}
 
 		/// <summary>
-		/// Validate, add and remove of a product attribute share one argument list, including
-		/// productIndex, which is boxed as an int. All three use CallMethod.
-		/// </summary>
+		/// Validates a product attribute without adding it. Like the package and additional product
+		/// validations it uses CallMethodWithUnion, because an objection from any registered
+		/// service has to count and not only the verdict of one of them.
+		/// </summary>
+		/// <param name="login">Identity of a login</param>
+		/// <param name="shift">Identity of a shift</param>
+		/// <param name="transaction">Identity of a transaction</param>
+		/// <param name="productOperation">Product operation the attribute is meant for</param>
+		/// <param name="productIndex">Index of the product within the operation</param>
+		/// <param name="attribute">Attribute to validate</param>
+		/// <returns></returns>
 		public ValidationView ValidateProductAttribute(LoginView login, ShiftView shift, TransactionView transaction, ProductOperationView productOperation, int productIndex, AttributeView attribute)
+		{
+			object[] args = new object[] { login, shift, transaction, productOperation, productIndex, attribute };
+			return (ValidationView) ServicesHelper.CallMethodWithUnion(RegisteredServices, MethodInfo.GetCurrentMethod(), args);
+		}
+
+		/// <summary>
+		/// Add and remove of a product attribute share the argument list of the validation above,
+		/// including productIndex, which is boxed as an int. Both change data instead of checking
+		/// it, so they use CallMethod.
+		/// </summary>
+		public ValidationView AddProductAttribute(LoginView login, ShiftView shift, TransactionView transaction, ProductOperationView productOperation, int productIndex, AttributeView attribute)
 		{
 			object[] args = new object[] { login, shift, transaction, productOperation, productIndex, attribute };
 			return (ValidationView) ServicesHelper.CallMethod(RegisteredServices, MethodInfo.GetCurrentMethod(), args);
 		}
 
-		public ValidationView AddProductAttribute(LoginView login, ShiftView shift, TransactionView transaction, ProductOperationView productOperation, int productIndex, AttributeView attribute)
+		public ValidationView RemoveProductAttribute(LoginView login, ShiftView shift, TransactionView transaction, ProductOperationView productOperation, int productIndex, AttributeView attribute)
 		{
 			object[] args = new object[] { login, shift, transaction, productOperation, productIndex, attribute };
 			return (ValidationView) ServicesHelper.CallMethod(RegisteredServices, MethodInfo.GetCurrentMethod(), args);
 		}
 
-		public ValidationView RemoveProductAttribute(LoginView login, ShiftView shift, TransactionView transaction, ProductOperationView productOperation, int productIndex, AttributeView attribute)
-		{
-			object[] args = new object[] { login, shift, transaction, productOperation, productIndex, attribute };
-			return (ValidationView) ServicesHelper.CallMethod(RegisteredServices, MethodInfo.GetCurrentMethod(), args);
-		}
-
 		public AttributeView[] GetProductAttributes(LoginView login, ShiftView shift, TransactionView transaction, ProductOperationView productOperation, int productIndex)
 		{
 			object[] args = new object[] { login, shift, transaction, productOperation, productIndex };
 			// Attribute lists for one product index go through CallMethodWithUnion, like every
-			// other array-returning method here except
-			// GetProductMediumMandatoryAdditionalProducts.
+			// other array-returning method here.
 			return (AttributeView[]) ServicesHelper.CallMethodWithUnion(RegisteredServices, MethodInfo.GetCurrentMethod(), args);
 		}
 
@@ -210,12 +224,22 @@
 			return (ListAttributeTypeView) ServicesHelper.CallMethod(RegisteredServices, MethodInfo.GetCurrentMethod(), args);
 		}
 
+		/// <summary>
+		/// Gets the additional products that become mandatory once the given medium is selected.
+		/// A product is mandatory as soon as one registered service requires it; the other
+		/// services do not have to name it too.
+		/// </summary>
+		/// <param name="login">Identity of a login</param>
+		/// <param name="shift">Identity of a shift</param>
+		/// <param name="transaction">Identity of a transaction</param>
+		/// <param name="productOperation">Product operation the medium is selected for</param>
+		/// <param name="medium">Selected medium</param>
+		/// <returns></returns>
 		public ProductOperationView[] GetProductMediumMandatoryAdditionalProducts(LoginView login, ShiftView shift, TransactionView transaction, ProductOperationView productOperation, AttributeView medium)
 		{
+			// The selected medium is passed as the last argument alongside the product operation.
 			object[] args = new object[] { login, shift, transaction, productOperation, medium };
-			// The only method in this class that uses CallMethodWithIntersection. The selected
-			// medium is passed as the last argument alongside the product operation.
-			return (ProductOperationView[]) ServicesHelper.CallMethodWithIntersection(RegisteredServices, MethodInfo.GetCurrentMethod(), args);
+			return (ProductOperationView[]) ServicesHelper.CallMethodWithUnion(RegisteredServices, MethodInfo.GetCurrentMethod(), args);
 		}
 
 		public ValidationView SetProductMedium(LoginView login, ShiftView shift, TransactionView transaction, ProductOperationView productOperation, AttributeView medium)
@@ -244,8 +268,9 @@
 
 		/// <summary>
 		/// Starting and stopping attribute edition return ValidationView yet use
-		/// CallMethodWithUnion. Among the ValidationView methods, only these and the package and
-		/// additional product validations do so. The mode enum value is boxed into the array.
+		/// CallMethodWithUnion. Among the ValidationView methods, only these and the package,
+		/// additional product and product attribute validations do so. The mode enum value is boxed
+		/// into the array.
 		/// </summary>
 		public ValidationView StartProductAttributesEdition(LoginView login, ShiftView shift, TransactionView transaction, ProductOperationView productOperation, AttributeEditionModeEnum mode)
 		{
